TwinDoor lets each door be given a rotation direction, but the swing ignores it and simply runs between the closed and opened numbers. A door closed at 270 and opened at 0 therefore turns backwards through 135 instead of going on to 360. Each door should turn the way its own setting says, on every axis that changes, and close back along the same path. An axis whose closed and opened angles are the same orientation should stay still. Doors whose setting disagrees with their angles will now swing the other way, which is intended.

Both branches of Interact build each door's angles with Mathf.Lerp on x, y and z, going from the default rotation to the opened rotation when opening and the reverse when closing. The interpolation is purely numeric. It treats 270 and 0 as two points on a line, not as two headings a quarter turn apart, so the sign of the plain difference alone decides which way a door goes.

The component also has a direction per door, with the values Icrement and Decrement. The lines that compute the angles never consult it. Someone who places a door, sees it swing through the wall and flips the direction gets exactly the same motion. That is the cause of the fault: the setting exists, but the calculation it should steer does not take it into account.

Take a door closed at y 270 and opened at y 0 with Icrement. That pair is easy to end up with, because Unity reports transform angles from 0 to 360, so a door typed as -90 in the inspector reads back as 270. Today, at t = 0.5 while opening, y is 135, halfway down a 270 degree turn in the decreasing direction. With the direction respected, the target becomes 360 and the midpoint is 315, a 90 degree turn. Closing runs from 360 back to 270 and passes 315 again.

A door closed at 0 and opened at 90 with Icrement must not change. The wrapped difference is 90, the target stays 90, and the midpoint is 45 both before and after. Set the same door to Decrement and the target becomes -270, so the midpoint is -135, where the present lines still give 45. The resting pose is the same either way, since -270 and 90 are one orientation. Only the path differs.

The obvious alternative is Mathf.LerpAngle, which always takes the shorter arc. It would repair the 270 to 0 case, but it would still disregard the configured direction and could never turn a door more than 180 degrees. Since the component already asks for a direction, I prefer to obey it over adding a second rule that contradicts it. It also leaves the result in the hands of whoever sets the door up.

I keep the interpolation plain and move the decision into the end value. A small helper shifts each opened angle by whole turns so that it lies above the closed angle for Icrement and below it for Decrement. Both branches then interpolate between the default rotation and that shifted target. Vector3.Lerp clamps t and blends each component just as the separate Mathf.Lerp calls do, so the long per-axis expressions can go without changing how a given pair of end points is blended.

The targets are worked out once, right after input is blocked and before the code chooses between opening and closing. Both branches therefore share the same end points, which is what makes the closing path mirror the opening one. Doing it there also means that opened angles or directions changed between two swings are still picked up at the next one. The small loss is that a value altered in the middle of a swing no longer shows until the following swing.

The wrap has one trap. Angles read back from a transform carry rounding noise, so an axis meant to stay at 0 may come back as something like 0.00001. With Icrement and an opened value of 0, a bare wrap turns that hair of difference into almost 360 degrees, and the door spins fully around an axis nobody asked to move. I therefore test the shortest difference first and, when it is under 0.1 degrees, follow it directly whatever the direction says. The same test means that closed 0 and opened 360 no longer produces a full turn, which suits a door.

The direction belongs to a door, not to an axis, so it governs every axis that really changes. A door that raises one angle while lowering another by plain numbers cannot keep both movements under a single setting; one of those axes will take the long way round. I accept that, because most doors probably turn about one hinge axis, and separate settings for each axis would be a larger change to what the component exposes.

The change that people will notice is for doors whose setting never mattered until now. Icrement is the first enum value, so it is what an untouched door has. A door going from 0 to -90 with Icrement passes -45 today; afterwards its target is 270 and it passes 135. That follows the setting, but scenes with such doors need their direction switched to Decrement. I know that scene code also adds TwinDoor through AddComponent, so those doors start out as Icrement too and still have to be checked.

The tween keeps its target, its getter and setter, and its OnComplete callback, so the point where input is allowed again does not move. ShutInstantly needs nothing new either: it kills tweens through door1, and the swing still has door1 as its target. The comment at the top of the class should say that each door follows its own direction, since that now describes the motion better than start and opened angles alone.

A test should pin the path and not only the end pose, because the end pose is equivalent in both versions. I would sample y midway for 270 to 0 with Icrement and expect a heading of 315 in both opening and closing, then for 0 to 90 with each direction and expect 45 and a heading of 225. One more case should hold x at a tiny offset from its opened value and check that it never leaves that neighbourhood while y swings. The two doors should carry opposite directions in at least one case, so that a mix-up between them shows.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a pair of doors together, using one 0-to-1 DOTween value that moves both doors'
- * Euler angles from their start to their opened rotations, or back. Input is blocked while a swing
+ * Euler angles from their start to their opened rotations, or back. Each door turns the way its
+ * RotationDirection says and closes along the same path. Input is blocked while a swing
  * runs. The storable object is told about opening as the swing starts and about closing before the
  * doors move back. ShutInstantly cancels any swing and snaps both doors shut.
  */
@@ -21,6 +22,11 @@
         [SerializeField] private RotationDirection door2RotationDirection;
         [SerializeField] private Vector3 door2OpenedRotation;
 
+        // An axis whose closed and opened angles differ by less than this many degrees does not
+        // count as turning.
+        private const float StillAxisTolerance = 0.1f;
+
+        // Whether a door's angles grow or shrink while it opens.
         private enum RotationDirection
         {
             Icrement,
@@ -43,6 +49,13 @@
             }
             _isOpen = !_isOpen;
             _isInteractable = false;
+
+            // Both branches use the same end points, so closing retraces the opening path.
+            var door1Target =
+                GetSwingTarget(_door1DefaultRotation, door1OpenedRotation, door1RotationDirection);
+            var door2Target =
+                GetSwingTarget(_door2DefaultRotation, door2OpenedRotation, door2RotationDirection);
+
             if (_isOpen)
             {
                 // Each branch has its own local t, captured by the tween's getter, setter and
@@ -52,20 +65,10 @@
                     .SetTarget(door1)
                     .OnUpdate(() =>
                     {
-                        // Each axis is interpolated separately. For example, a default y of 0 and
-                        // an opened y of 90 give 45 at t = 0.5.
-                        var newRotation =
-                            new Vector3(Mathf.Lerp(_door1DefaultRotation.x, door1OpenedRotation.x, t),
-                                Mathf.Lerp(_door1DefaultRotation.y, door1OpenedRotation.y, t),
-                                Mathf.Lerp(_door1DefaultRotation.z, door1OpenedRotation.z, t)
-                                );
-                        door1.localEulerAngles = newRotation;
-                        newRotation =
-                            new Vector3(Mathf.Lerp(_door2DefaultRotation.x, door2OpenedRotation.x, t),
-                                Mathf.Lerp(_door2DefaultRotation.y, door2OpenedRotation.y, t),
-                                Mathf.Lerp(_door2DefaultRotation.z, door2OpenedRotation.z, t)
-                            );
-                        door2.localEulerAngles = newRotation;
+                        // Each axis is interpolated separately. For example, a default y of 270 and
+                        // a target y of 360 give 315 at t = 0.5.
+                        door1.localEulerAngles = Vector3.Lerp(_door1DefaultRotation, door1Target, t);
+                        door2.localEulerAngles = Vector3.Lerp(_door2DefaultRotation, door2Target, t);
                     })
                     .OnComplete((() =>
                     {
@@ -87,24 +90,41 @@
                     .SetTarget(door1)
                     .OnUpdate((() =>
                     {
-                        var newRotation
-                            = new Vector3(Mathf.Lerp(door1OpenedRotation.x, _door1DefaultRotation.x, t),
-                                Mathf.Lerp(door1OpenedRotation.y, _door1DefaultRotation.y, t),
-                                Mathf.Lerp(door1OpenedRotation.z, _door1DefaultRotation.z, t)
-                                ); 
-                        door1.localEulerAngles = newRotation;
-                        newRotation
-                            = new Vector3(Mathf.Lerp(door2OpenedRotation.x, _door2DefaultRotation.x, t),
-                                Mathf.Lerp(door2OpenedRotation.y, _door2DefaultRotation.y, t),
-                                Mathf.Lerp(door2OpenedRotation.z, _door2DefaultRotation.z, t)
-                            );
-                        door2.localEulerAngles = newRotation;
+                        door1.localEulerAngles = Vector3.Lerp(door1Target, _door1DefaultRotation, t);
+                        door2.localEulerAngles = Vector3.Lerp(door2Target, _door2DefaultRotation, t);
                     }))
                     .OnComplete((() =>
                     {
                         _isInteractable = true;
                     }));
             }
+        }
+
+        // Shifts the opened angles by whole turns, so that a plain interpolation from the closed
+        // angles runs in the given direction on every axis that changes.
+        private static Vector3 GetSwingTarget(Vector3 closed, Vector3 opened, RotationDirection direction)
+        {
+            return new Vector3(
+                GetAxisTarget(closed.x, opened.x, direction),
+                GetAxisTarget(closed.y, opened.y, direction),
+                GetAxisTarget(closed.z, opened.z, direction)
+            );
+        }
+
+        private static float GetAxisTarget(float closed, float opened, RotationDirection direction)
+        {
+            // Angles read back from a transform carry rounding noise. Without this check, a closed
+            // angle of 0.00001 and an opened angle of 0 would become almost a full turn.
+            var shortest = Mathf.DeltaAngle(closed, opened);
+            if (Mathf.Abs(shortest) < StillAxisTolerance)
+            {
+                return closed + shortest;
+            }
+
+            // For example, closed 270 and opened 0 give 360 for Icrement and 0 for Decrement.
+            return direction == RotationDirection.Icrement
+                ? closed + Mathf.Repeat(opened - closed, 360f)
+                : closed - Mathf.Repeat(closed - opened, 360f);
         }
 
         public override void ShutInstantly()
